Product name translations can be looked up by product number, but the result always contains every language and always comes from the default database. Anyone who needs the name of one product in one language has to load all translations and filter them afterwards, and there is no direct way to ask whether a product has a name in a given language at all. Make it possible to restrict the product number lookup to one language, to run it against a named logical database, and to check whether a translation exists for a product and language. Existing lookups must return what they return today.

The lookup by product number takes a single argument, prod_jalvirenNr. Its query ties each translation to a name definition and keeps the rows whose definition carries that number. Nothing in the signature speaks about language, so the caller gets the product's names in every language the table holds. That is right for an editing screen that shows all translations side by side, but it is more than needed when a page or an export wants one language only.

A small example shows the gap. Say product 4711 has one name definition with translations for lang_id 1, 2 and 3. Today the lookup with 4711 returns three rows, and a caller who wants language 2 must pick the row out of the dataset. With the language passed along, 4711 and 2 give one row, and 4711 and 9 give an empty table. The call with 4711 alone still gives three rows.

The second limit sits in the same method. It opens its connection with CreateDac() and no argument, and its own comment says that it always uses the default database and has no logical database name parameter. A language filter that worked only there would leave the lookup half finished, because a caller working against another logical database could not use it. Both inputs belong to the same query, so I want to settle them together.

I keep the existing query as the single place where this selection is written, and give it a fuller signature with the product number, an optional language and a logical database name. The one-argument method stays public under its present name and passes null for the two new inputs. A two-argument form covers the everyday case of one product in one language on the default database. This way the SQL for the product join in this lookup is not copied for each combination.

An alternative would be to leave the data layer alone and let callers filter the dataset with LINQ. The business layer already does some work of that kind on these rows, since it lists translations by pnd_id and then tests pnd_id values in memory. For a single language that means fetching rows only to throw them away, and every caller would repeat the same condition. The database has both columns at hand, so the filter belongs in the query.

The language input is an Int32? in the full form, with null meaning every language. I prefer that to a magic number such as 0 or -1, because I cannot be sure that no real language uses such a value. The two-argument form takes a plain Int32, so nobody can pass null there and be surprised by a full list. Since the forms differ in the number of arguments, a call with only the product number still binds to the method it binds to now.

For the SQL I add the language condition only when a value is given. The other way would be one fixed statement with a test for a null parameter, but then the null case would run a different statement from today's, and I would have to rely on how the access layer binds a null Int32. With the conditional line, the null case produces exactly the present text and the present single parameter. That is the strongest guarantee I can give existing callers.

The product filter sits in the join condition, so the language condition can follow it as a WHERE clause without disturbing it. The comment there already says that with an inner join the two placements act the same. I keep the trailing space and the line-by-line writing of the query, so the keywords stay apart. The placeholder takes the @lang_id@ form, matching @prod_bignr@, and its parameter is named without the @ signs, as the comment on prod_bignr describes.

The parameter and the condition have to appear together. If the condition were written without the parameter, the query would refer to something never supplied, and if the parameter were added without the condition, the access layer might object to an unused one. Both therefore hang on the same lang_id.HasValue test. A language of 0 counts as a value and is filtered on like any other, which is the point of using a nullable type.

For the database I follow a simple rule: null selects the default through CreateDac(), and anything else goes to CreateDac(logicalDBName). An empty string is therefore passed on as a name and is not treated as the default. The access object is created before the using block, which takes it over straight away, so it is still disposed if Connect or the query throws. How an unknown name is reported is probably up to the factory, and I do not add handling of my own.

The existence question deserves its own method, because loading rows just to see whether there are any is wasteful. The check at the end of the class counts rows and returns true only when the count is exactly one. I cannot take that rule over. A product number may probably belong to more than one name definition, and then two translations in the same language are legitimate. With a count of 2, the exactly-one rule would say that nothing exists, while a test for more than zero gives the right answer. A count of 0 gives false under both.

This check takes a plain Int32 for the language, since the question only makes sense for a specific one, and it takes the logical database name with the same null rule as the lookup. I name it after the product number so it cannot be confused with the existing check. The two would not clash as overloads, but a distinct name tells the reader that the rule for the result differs, and the comment beside the return explains why.

I leave the way the result is loaded alone. The comment in the lookup says that the dataset is replaced by the one GetDataSet returns, and moving to another loading call might change details such as row state or constraint handling. Nothing about a language filter requires that risk. The one visible side effect is that InitMethod runs twice when a shorter form calls the full one. It looks harmless, though it is worth a glance at what InitMethod does to confirm that.

Tests should pin down the compatibility first: the one-argument lookup and the full form with null for both inputs return the same rows. Then a product with three languages should give one row for a known language and none for an unknown one, and a second product sharing the language must not leak into the result. For the check, the cases that matter are zero, one and two matching translations, where only zero is false. A run against a second logical database, with different data from the default one, shows that the name really reaches the connection.

@@ -25,6 +25,38 @@
 		/// <param name="prod_jalvirenNr">Prod_JalvirenNr</param>
 		/// <returns>DataSet with bdb_ProductNameTranslations records.</returns>
 		public static tdsbdb_ProductNameTranslations ListProductNameTranslationsByProd_JalvirenNr(Int32 prod_jalvirenNr)
+		{
+			CommonMethods.InitMethod();
+
+			// Null for the language returns every language. Null for the database selects the
+			// default database.
+			return bdb_ProductNameTranslations.ListProductNameTranslationsByProd_JalvirenNr(prod_jalvirenNr, null, null);
+		}
+
+		/// <summary>
+		/// Returns the data for the Table bdb_ProductNameTranslations
+		/// based on Prod_JalvirenNr and lang_id.
+		/// </summary>
+		/// <param name="prod_jalvirenNr">Prod_JalvirenNr</param>
+		/// <param name="lang_id">lang_id</param>
+		/// <returns>DataSet with bdb_ProductNameTranslations records.</returns>
+		public static tdsbdb_ProductNameTranslations ListProductNameTranslationsByProd_JalvirenNr(Int32 prod_jalvirenNr, Int32 lang_id)
+		{
+			CommonMethods.InitMethod();
+
+			// Null selects the default database.
+			return bdb_ProductNameTranslations.ListProductNameTranslationsByProd_JalvirenNr(prod_jalvirenNr, lang_id, null);
+		}
+
+		/// <summary>
+		/// Returns the data for the Table bdb_ProductNameTranslations
+		/// based on Prod_JalvirenNr and, if given, lang_id.
+		/// </summary>
+		/// <param name="prod_jalvirenNr">Prod_JalvirenNr</param>
+		/// <param name="lang_id">lang_id, or null for every language</param>
+		/// <param name="logicalDBName">Logical Database Name</param>
+		/// <returns>DataSet with bdb_ProductNameTranslations records.</returns>
+		public static tdsbdb_ProductNameTranslations ListProductNameTranslationsByProd_JalvirenNr(Int32 prod_jalvirenNr, Int32? lang_id, string logicalDBName)
 		{
 			// Initialisation runs first, as it does in every method of this class.
 			CommonMethods.InitMethod();
@@ -50,15 +82,36 @@
 			// definition belongs to the given product number are returned. With an inner join this
 			// acts the same as a WHERE clause.
 			sqlStr.WriteLine("\t      AND PND.prod_jalvirenNr = @prod_bignr@ ");
+			// Without a language the query has no further condition and returns every language.
+			if (lang_id.HasValue)
+			{
+				sqlStr.WriteLine("WHERE    PNT.lang_id = @lang_id@ ");
+			}
 
 			SqlParameterCollection sqlParaCol = new SqlParameterCollection();
 			// The name is added without the @ signs. The query refers to it as @prod_bignr@, which
 			// is the placeholder form the data access layer uses throughout this class.
 			sqlParaCol.Add("prod_bignr", prod_jalvirenNr, DbType.Int32);
-
-			// This overload always uses the default database. There is no logical database name
-			// parameter.
-			using (DBAccess dacProducts = DBAccessFactory.CreateDac())
+			// Supplied only when the query contains the @lang_id@ placeholder.
+			if (lang_id.HasValue)
+			{
+				sqlParaCol.Add("lang_id", lang_id.Value, DbType.Int32);
+			}
+
+			DBAccess dacProducts;
+
+			// Null selects the default database. Any other value is treated as a logical database
+			// name.
+			if (logicalDBName == null)
+			{
+				dacProducts = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dacProducts = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dacProducts)
 			{
 				dacProducts.Connect();
 				// The dataset is replaced by the one GetDataSet returns, so the instance created
@@ -526,6 +579,56 @@
 			// database overload.
 			if (entryCount == 1) { return true; } else { return false; }
 		}
+
+		/// <summary>
+		/// Checks if a product has an entry in the Table bdb_ProductNameTranslations
+		/// for the given language, based on Prod_JalvirenNr and lang_id.
+		/// </summary>
+		/// <param name="prod_jalvirenNr">Prod_JalvirenNr</param>
+		/// <param name="lang_id">lang_id</param>
+		/// <param name="logicalDBName">Logical Database Name</param>
+		/// <returns>TRUE if at least one record exists otherwise FALSE</returns>
+		public static Boolean CheckProductNameTranslationsExistsByProd_JalvirenNr(Int32 prod_jalvirenNr, Int32 lang_id, string logicalDBName)
+		{
+			// init method
+			CommonMethods.InitMethod();
+
+			Int32 entryCount;
+
+			// Create SQL Parameters
+			SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+			sqlParameterCollection.Add("prod_bignr", prod_jalvirenNr, DbType.Int32, ParameterDirection.Input);
+			sqlParameterCollection.Add("lang_id", lang_id, DbType.Int32, ParameterDirection.Input);
+
+			DBAccess dacJalviren;
+
+			// Null selects the default database. Any other value is treated as a logical database
+			// name.
+			if (logicalDBName == null)
+			{
+				dacJalviren = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dacJalviren = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			// Create DataAccess Object
+			using (dacJalviren)
+			{
+				// establish connection
+				dacJalviren.Connect();
+
+				entryCount = dacJalviren.GetScalarInteger("SELECT Count(*) FROM bdb_ProductNameTranslations PNT " +
+													"INNER JOIN bdb_ProductNameDefinition PND ON PND.pnd_id = PNT.pnd_id " +
+													"WHERE   PND.prod_jalvirenNr = @prod_bignr@ " +
+													"AND     PNT.lang_id = @lang_id@ ", sqlParameterCollection);
+			}
+
+			// A product can have several name definitions, so more than one match is valid here,
+			// unlike in the checks by primary key.
+			return entryCount > 0;
+		}
 		#endregion
 
 		#endregion
